A work task view model stops listening for task changes when its page is left, so a change of execution instance in the meantime goes unnoticed when the same view model is shown again. Derived view models should be told on return, so they can drop stale state.

OnNavigatedFrom detaches OnExecutionInstanceChanged unless the Uri is app://external, and OnNavigatedTo attaches it again unless the mode is Refresh. Between those two moments nothing reaches the view model. If the context moves to another execution instance then, the returning view model gets no signal. This only matters when an instance survives the round trip, which probably depends on page caching and still has to be checked per page.

I want a separate overridable hook that receives the execution instance that was current on leaving. Reusing OnExecutionInstanceChanged is tempting, but it takes a WorkTaskChangedEventArgs that I do not have at that point, and MaterialsViewModel already overrides it asynchronously, so it would suddenly run an extra time. Staying subscribed while away would make hidden pages react to every change. An empty virtual method leaves existing view models behaving as they do today.

Suppose the page is left at instance 5 and the context is at 8 on return. At present the handler is simply attached again; with the hook, the view model is also called with 5 and can read 8 from ExecutionInstanceSeq. If the context went from 5 to 8 and back to 5, the values match and nothing is called, which is right because the retained state still fits. Leaving with no instance and returning to 8 passes null, so a separate flag is needed to tell that apart from a first visit.

The external case keeps its subscription, so it must not count as being away. The flag has to be cleared before the hook runs, otherwise a hook that navigates away at once would have its new state overwritten. The hook fires inside the base OnNavigatedTo call, after subscribing, so an override must not rely on work its own OnNavigatedTo does after that call. Tests should pin down the first visit, a changed and an unchanged return, a departure with null, and the external departure.

@@ -43,6 +43,10 @@
 
 
         #region Navigation
+        // True from the moment the handler is removed until it is attached again.
+        private bool _isAway;
+        private long? _executionInstanceSeqOnLeave;
+
         public override void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedTo(e, state);
@@ -50,6 +54,13 @@
             if (e?.NavigationMode != NavigationMode.Refresh)
             {
                 _workTaskContext.WorkTaskChanged += OnExecutionInstanceChanged;
+
+                var changedWhileAway = _isAway && _executionInstanceSeqOnLeave != ExecutionInstanceSeq;
+                _isAway = false;
+                if (changedWhileAway)
+                {
+                    OnExecutionInstanceChangedWhileAway(_executionInstanceSeqOnLeave);
+                }
             }
         }
 
@@ -62,6 +73,8 @@
             if (e?.Uri?.ToString() != "app://external")
             {
                 _workTaskContext.WorkTaskChanged -= OnExecutionInstanceChanged;
+                _executionInstanceSeqOnLeave = ExecutionInstanceSeq;
+                _isAway = true;
             }
         }
         #endregion Navigation
@@ -76,6 +89,12 @@
 
         #region Virtual Methods
         protected virtual void OnExecutionInstanceChanged(WorkTaskChangedEventArgs e) { }
+
+        /// <summary>
+        /// Called on return when the execution instance differs from the one on leaving.
+        /// Runs inside the base OnNavigatedTo call.
+        /// </summary>
+        protected virtual void OnExecutionInstanceChangedWhileAway(long? previousExecutionInstanceSeq) { }
         #endregion Virtual Methods
     }
 }
